In the on-boarding test, the check after bob's second sign-in passes even if that sign-in stores nothing, because the claims token from his first sign-in is still there. The test should fail unless the second sign-in obtains a claims token of its own, using login data that took no part in the on-boarding. Otherwise the promise of signing in again without a code is untested.

The test signs bob in through LoginWithOnBoardingOtp, checks that the username in `_tokenProvider.ClaimsToken` is "bob", then calls Login and checks the same username again. Both checks read the same property of the same token provider, and nothing between them clears or remembers the token. After the first sign-in the property already holds a token for bob, so the last assertion is true before the second Login even runs. The only thing the second half really proves is that Login does not throw.

There is a smaller gap beside it. The comment says the stored cookie lets the next sign-in through without a code, yet that sign-in is given the very `loginData` object that was handed to the on-boarding call. Anything the on-boarding left on that object could help the second sign-in, and the test could not tell that apart from the cookie doing its job.

Take a Login that returns quietly without storing a token. Under the present lines the property still holds the first token, its username is "bob", and the test passes. With the new check, the token read before the call and the one read after it are the same object, so Assert.NotSame fails. For a Login that does its work, the first token and the new one are different objects that both say "bob", and the test passes. For the on-boarding sign-in itself the earlier value is probably null, which is fine: a null before and a token after are not the same, and the check for null afterwards catches a sign-in that stored nothing.

I compare references and not usernames or other contents, because two valid sign-ins of the same user are expected to look alike. Clearing the token between the sign-ins would be another way, and CleanUp on the login API looks tempting, but it probably resets more than the token and might take the cookie with it, which is the thing under test. Reading the property before and after disturbs nothing. This does rest on Login putting a new token object in the provider each time, which I expect from a real sign-in but which the first run has to confirm. Putting the comparison in one helper lets both of bob's sign-ins meet the same standard, and the helper takes the call as a delegate so that the earlier token is always read first. The `canceled` local can still go by reference from inside the lambda, since it is an ordinary local.

For the second sign-in I build fresh login data from the same controller URL and identity provider. The provider has to be the same one because it carries bob's credentials, and the storage has to stay because the cookie probably lives there. Initializing the controller again would bring in another step that could fail for reasons of its own. The "office" entitlement check stays as it is after the on-boarding sign-in.

@@ -147,13 +147,18 @@
 
             var canceled = false;
             // The canceled flag is passed by reference and starts as false.
-            _loginApi.LoginWithOnBoardingOtp(loginData, Totp.Code(action.Secret, DateTime.UtcNow), ref canceled);
-            Assert.Equal("bob", _tokenProvider.ClaimsToken.Info.Username);
+            AssertSignsIn("bob", () =>
+                _loginApi.LoginWithOnBoardingOtp(loginData, Totp.Code(action.Secret, DateTime.UtcNow), ref canceled));
             Assert.Equal("office", Assert.Single(_tokenProvider.AuthorizationData.SiteEntitlements).Name);
 
             // The on-boarding cookie it stored lets the next sign-in of this device through without a code.
-            _loginApi.Login(loginData, new AuthenticationDisplayMessages());
-            Assert.Equal("bob", _tokenProvider.ClaimsToken.Info.Username);
+            // The login data is new, so nothing the on-boarding left on the old one can take part.
+            var nextLoginData = new LoginData
+            {
+                ControllerUrl = loginData.ControllerUrl,
+                IdentityProvider = loginData.IdentityProvider
+            };
+            AssertSignsIn("bob", () => _loginApi.Login(nextLoginData, new AuthenticationDisplayMessages()));
         }
 
         private ControllerUrl ControllerUrlOf(string providerName, out string fingerprint)
@@ -163,6 +168,20 @@
             var uri = UrlFormatter.ValidateControllerUrl(_fixture.Hosts.ProfileUrls[providerName], out var urlConfig);
             fingerprint = urlConfig.CaFingerprint;
             return new ControllerUrl(uri, urlConfig.Spa);
+        }
+
+        /// <summary>
+        /// Runs a sign-in and checks that it stored a claims token of its own for the user; a token left by an
+        /// earlier sign-in does not count.
+        /// </summary>
+        private void AssertSignsIn(string username, Action signIn)
+        {
+            var previous = _tokenProvider.ClaimsToken;
+            signIn();
+            var current = _tokenProvider.ClaimsToken;
+            Assert.NotNull(current);
+            Assert.NotSame(previous, current);
+            Assert.Equal(username, current.Info.Username);
         }
 
         private LoginData Initialize(string providerName)
